The mail compose controller only lets callers replace its To, Cc and Bcc address lists as a whole. Adding a few addresses means every caller has to rebuild the list itself, and it is easy to lose existing recipients or enter one twice. Callers should be able to append addresses to each of the three lists. An address already present in any of them should stay where it is and not be added again. Existing controller implementations must keep compiling unchanged.

Recipients and CcRecipients are plain IEnumerable properties with a getter and a setter, and BccRecipients belongs to the same set. The sequence type has no way to add to it, so the only write a caller can make is an assignment, and that replaces everything. Attachments are better served, because AddAnhangFromFile takes an array of paths and clearly means "add these". The address lists have no counterpart, so each caller that wants one more recipient has to read, combine and assign on its own.

Take a controller whose To list holds a and whose Cc list holds b, and a caller that wants to bring in b, c and c. Assigning that sequence to Recipients today leaves To as b, c, c: a is gone, b stands in both To and Cc, and c appears twice. With the append operation, To becomes a, c and Cc stays b. Calling it a second time with the same input gives the same lists.

The obvious place for this would be three new methods on the interface beside AddAnhangFromFile, but that forces every implementing class to supply them, and each would probably end up with its own idea of a duplicate. Default interface bodies would avoid that, but they need a runtime and language version that I cannot take for granted here. Extension methods on IMailAddressController need nothing beyond the properties that already exist, so implementers are untouched and the rule lives in one place. They do need System.Linq for Concat, Except and ToArray.

The check has to look across all three lists, not just the one being extended, since an address in both To and Cc is the mistake most likely to slip through. I leave an existing entry in its list and do not move it: appending to To should not silently alter Cc or Bcc. Except also removes repeats within the incoming sequence while keeping the order of first appearance. It relies on the Equals of IMailAddress, so if the implementing type compares by reference, two separate objects with the same address count as different. That still has to be checked against the data type, and the summary comment states the basis of comparison.

A list that has never been set may be null, so I treat null as empty when reading. The combined result is turned into an array before it reaches the setter. Otherwise the controller would hold a deferred query that is evaluated again on each read, possibly against lists that have changed since. The setter is called even when nothing new comes in; the controller then receives a copy with the same content, or an empty array where the list was null. The existing setters keep their replacing meaning, and a short comment above them points to the appending calls so the difference is hard to miss.

Tests with a simple fake controller should pin down the example above, the same check for Cc and Bcc, an append to a null list, and that the other two lists are never assigned. One more should pass a lazily produced sequence and confirm that reading the list afterwards does not enumerate it again.

@@ -10,6 +10,7 @@
 using VELVORA.Core.Contracts.Controller;
 using VELVORA.Core.Commands;
 using System.ComponentModel;
+using System.Linq;
 
 namespace VELVORA.GEObüro.Contracts
 {    
@@ -25,6 +26,9 @@
         string BccEmail { get; }
         string CcEmail { get; }
         string Email { get; }
+
+        // Setting one of these lists replaces it as a whole. To append to a list, use
+        // AddRecipients, AddCcRecipients or AddBccRecipients.
 
         IEnumerable<IMailAddress> Recipients { get; set; }       
         IEnumerable<IMailAddress> CcRecipients { get; set; }
@@ -53,4 +57,40 @@
         void InitAnhänge(IEnumerable<string> attachmentFileNames);
         void AddAnhangFromFile(string[] filePaths);
     }
+
+    /// <summary>
+    /// Appends to the address lists of a mail controller. An address that already stands in To, Cc
+    /// or Bcc stays where it is and is not added again. Addresses are compared with Equals.
+    /// </summary>
+    public static class MailAddressControllerExtensions
+    {
+        public static void AddRecipients(this IMailAddressController controller, IEnumerable<IMailAddress> addresses)
+        {
+            controller.Recipients = Append(controller, controller.Recipients, addresses);
+        }
+
+        public static void AddCcRecipients(this IMailAddressController controller, IEnumerable<IMailAddress> addresses)
+        {
+            controller.CcRecipients = Append(controller, controller.CcRecipients, addresses);
+        }
+
+        public static void AddBccRecipients(this IMailAddressController controller, IEnumerable<IMailAddress> addresses)
+        {
+            controller.BccRecipients = Append(controller, controller.BccRecipients, addresses);
+        }
+
+        private static IEnumerable<IMailAddress> Append(IMailAddressController controller, IEnumerable<IMailAddress> current, IEnumerable<IMailAddress> addresses)
+        {
+            IEnumerable<IMailAddress> known = OrEmpty(controller.Recipients)
+                .Concat(OrEmpty(controller.CcRecipients))
+                .Concat(OrEmpty(controller.BccRecipients));
+
+            return OrEmpty(current).Concat(addresses.Except(known)).ToArray();
+        }
+
+        private static IEnumerable<IMailAddress> OrEmpty(IEnumerable<IMailAddress> list)
+        {
+            return list ?? Enumerable.Empty<IMailAddress>();
+        }
+    }
 }
